An adjustment and its IsOpen counterpart often belong together, but the service can only create them one at a time. Each create draws its own number from the shared generator and commits on its own. The pair therefore ends up with different codes, and a failure between the two calls leaves one record saved without the other. There is also no way to look up a single adjustment, or the IsOpen records, by code. We need to create a matching pair under one code in one commit, and to fetch either side by that code.

Today the service has two create paths. CreateNewAdjustment opens a unit of work from the factory and overwrites Adjustment_Code with m_BNAdjustmentRepository.GetNewReqNumber(). It then calls Create on the plain repository and commits. CreateNewAdjustmentIsOpen does the same for the IsOpen repository. A comment there points out that its code also comes from the plain repository's generator, so both kinds share one number sequence. Each method is its own transaction.

The trouble comes when a caller wants one plain adjustment and one IsOpen adjustment that describe the same thing. It has to call both methods. The first call stamps the plain record with the generator's next number. The second call asks the generator again, so the IsOpen record probably gets a different, later number. The two records cannot be tied together by code, which is the only shared key the service offers. They also commit in two separate units of work. If the second create or its commit throws, the plain record is already committed and stays without its partner. Nothing in the present methods can undo that.

The missing piece is an operation that draws a single number, stamps it on both records, creates both, and commits once. I will add CreateNewAdjustmentPair, which takes one TrxBN_Adjustment and one TrxBN_AdjustmentIsOpen. It follows the order the existing creates use: open the unit of work, fetch the code, create, commit. The IsOpen record copies Adjustment_Code from the plain record instead of calling GetNewReqNumber again. Both repository Create calls run before the single Commit, so an exception from either call skips the commit for both records, as the comment on CreateNewAdjustment describes for the single case. The method returns the plain record, matching how the existing creates return what they saved. The IsOpen argument is changed in place, so the caller can read its code afterwards.

The code itself suggests another approach: call CreateNewAdjustment and then CreateNewAdjustmentIsOpen from the new method, and copy the code across. I reject it. It still commits twice and still spends two numbers, which is exactly the problem. I also considered a batch create that loops over many records inside one unit of work. I don't know how GetNewReqNumber derives the next number. It probably reads what is already stored, and records added in the same uncommitted unit of work may not be counted yet. A loop could then hand out the same code twice. The pair method calls the generator only once, so it avoids that risk, and I leave batching out.

The copy assumes the two Adjustment_Code properties have the same type. Both currently take the result of GetNewReqNumber. GetBNAdjustment_List_BY_ADJCODE takes a List<string> of codes, so the codes are probably strings. That still has to hold when this compiles.

For the reading side, I want a single plain adjustment by code. The repository already matches a list of codes in GetBNAdjustment_List_BY_AdjCode. GetBNAdjustment_ByAdjCode wraps that: it passes a one-element list and returns FirstOrDefault, so a missing code gives null. FirstOrDefault on the returned IList needs System.Linq, so that import joins the file.

The IsOpen repository, as this service uses it, only offers Create, GetAdjByCif and GetAdjList. There is no lookup by code. GetBNAdjustmentIsOpen_ByAdjCode therefore reads GetAdjList and filters in memory on Adjustment_Code equal to the requested code, returning a List like the other IsOpen reads. This reads the whole IsOpen list on each call. That is acceptable for a lookup next to GetBNAdjustmentIsOpen_List, which already returns the full list. I will say so in the method's summary, so nobody mistakes it for an indexed query. It returns a list rather than one record because nothing stops older IsOpen rows from sharing a code.

Edge cases. A null or empty code makes both lookups return at once without touching a repository: the plain lookup gives null and the IsOpen lookup gives an empty list. Without this check, the plain lookup would send a list holding null to the repository, with unknown results. As with the existing creates, any code the caller put on either pair record is overwritten. The new comment says so for both records.

Two examples. Today, creating a pair with two calls fetches two numbers from the generator, say N for the plain record and probably N+1 for the IsOpen one, and commits twice. With CreateNewAdjustmentPair, both records carry N, there is one commit, and the IsOpen record's code equals the returned plain record's code. Looking up code N afterwards: GetBNAdjustment_ByAdjCode("N") calls the repository with a list of exactly one element, "N", and returns the first match. GetBNAdjustmentIsOpen_ByAdjCode("N") returns the IsOpen records whose code is "N", and under the pair path that includes the one just created. Looking up "" returns null and an empty list, with no repository call.

Nothing existing changes behaviour. CreateNewAdjustment, CreateNewAdjustmentIsOpen and the current reads keep their bodies. The constructor is untouched, so container registration and the three-argument construction the tests use still compile. The new methods live on the class only. IBNAdjustmentService is defined elsewhere, so code that holds the interface will need it extended before it can reach them. That is a follow-up. Two comments need mending. The header says "both create methods", which is no longer true, and it should mention the lookups by code. The IsOpen create comment should point callers who need matching codes to the pair method.

A test should create a pair through the context-backed service and check several things: one call returns, both records have the same non-empty code, and each lookup finds its side by that code. A second test should make the IsOpen create fail and check that the plain record was not committed either. That depends on how the test unit of work behaves and still has to be checked. The empty-code lookups should give null and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Creates and lists two kinds of adjustment records, TrxBN_Adjustment and TrxBN_AdjustmentIsOpen,
- * each backed by its own repository. Both create methods stamp the record with a fresh
- * Adjustment_Code before saving. They then commit through a unit of work from the ValasContextUoW
- * factory. Reads and searches call the matching repository directly, without a unit of work.
+ * each backed by its own repository. Every create method stamps its record with a fresh
+ * Adjustment_Code before saving; CreateNewAdjustmentPair stamps one code on one record of each
+ * kind and saves both together. They then commit through a unit of work from the ValasContextUoW
+ * factory. Reads, searches and lookups by code call the matching repository directly, without a
+ * unit of work.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -11,6 +13,7 @@
 using Dalrilin.Valas.DAL.Interface.LocalTransaction;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilin.Valas.BLL.LocalTransaction
 {
@@ -49,10 +52,31 @@
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
             // The code comes from the plain adjustment repository, not the IsOpen one, so both
-            // record kinds take their numbers from the same generator.
+            // record kinds take their numbers from the same generator. An IsOpen record that must
+            // share its code with a plain adjustment goes through CreateNewAdjustmentPair instead.
             info_adjust.Adjustment_Code = m_BNAdjustmentRepository.GetNewReqNumber();
 
             m_BNAdjustmentIsOpenRepository.Create(info_adjust);
+            uow.Commit();
+            return info_adjust;
+        }
+        /// <summary>
+        /// Creates an adjustment together with its IsOpen counterpart. A single code is drawn
+        /// from the generator and stamped on both records, and both are saved under one unit of
+        /// work, so either both are committed or neither is.
+        /// </summary>
+        public TrxBN_Adjustment CreateNewAdjustmentPair(TrxBN_Adjustment info_adjust, TrxBN_AdjustmentIsOpen info_adjust_open)
+        {
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+
+            // Any Adjustment_Code the caller set on either record is overwritten. The IsOpen
+            // record copies the code of the plain record instead of drawing a second number.
+            info_adjust.Adjustment_Code = m_BNAdjustmentRepository.GetNewReqNumber();
+            info_adjust_open.Adjustment_Code = info_adjust.Adjustment_Code;
+
+            // An exception from either Create skips Commit for both records.
+            m_BNAdjustmentRepository.Create(info_adjust);
+            m_BNAdjustmentIsOpenRepository.Create(info_adjust_open);
             uow.Commit();
             return info_adjust;
         }
@@ -73,11 +97,36 @@
             return m_BNAdjustmentIsOpenRepository.GetAdjList();
         }
         /// <summary>
+        /// Returns the IsOpen adjustments carrying the given code. The repository offers no
+        /// lookup by code for these records, so the full IsOpen list is read and filtered here.
+        /// </summary>
+        public List<TrxBN_AdjustmentIsOpen> GetBNAdjustmentIsOpen_ByAdjCode(string adjustmentCode)
+        {
+            if (string.IsNullOrEmpty(adjustmentCode))
+            {
+                return new List<TrxBN_AdjustmentIsOpen>();
+            }
+            return m_BNAdjustmentIsOpenRepository.GetAdjList()
+                .Where(adj => adj.Adjustment_Code == adjustmentCode)
+                .ToList();
+        }
+        /// <summary>
         /// The whole list of codes is passed in one call, and the repository does the matching.
         /// </summary>
         public IList<TrxBN_Adjustment> GetBNAdjustment_List_BY_ADJCODE(List<string> inquiryCode)
         {
             return m_BNAdjustmentRepository.GetBNAdjustment_List_BY_AdjCode(inquiryCode);
+        }
+        /// <summary>
+        /// Returns the plain adjustment carrying the given code, or null when there is none.
+        /// </summary>
+        public TrxBN_Adjustment GetBNAdjustment_ByAdjCode(string adjustmentCode)
+        {
+            if (string.IsNullOrEmpty(adjustmentCode))
+            {
+                return null;
+            }
+            return m_BNAdjustmentRepository.GetBNAdjustment_List_BY_AdjCode(new List<string> { adjustmentCode }).FirstOrDefault();
         }
         public TrxBN_Adjustment GetBNAdjustment(long Id)
         {
